When the profile panel changes theme while an earlier theme background is still loading, the late background wins: a player with the default look can end up with someone else's background, and the panel can stay hidden for good. A failed load leaves default artwork under theme-colored text, and that theme cannot be requested again. The panel should always settle on the theme asked for last, be shown again whenever a load had hidden it, and fall back to the full default look on failure, with retry possible. Text colors should change together with the background, not before it.

ChangeThemeSkin does its work in two halves. The first runs at once: it records the id, recolors every text and starts the bundle load. The second runs whenever the bundle arrives, in DownLoadThemeComplete. Nothing ties the two halves together. The completion is told whether the load succeeded and gets the operation, but it never asks whether the panel still wants that theme.

That matters because the panel can be pointed at another theme before the first bundle arrives. Take ChangeThemeSkin(5, true, true) followed by ChangeThemeSkin(0). Today the second call restores the default text color, activates mDefaultBG and returns. Then the bundle for 5 completes, its background is instantiated and mDefaultBG is switched off. The panel ends with theme 5's background under default-colored text, while currentInfoBGFeatureID says 0. Another ChangeThemeSkin(0) does nothing, because the id already matches.

The second example is worse. ChangeThemeSkin(5, true, true) hides the panel and stores loadedShow as true. ChangeThemeSkin(7) follows with the default arguments and overwrites the field with false. When the two bundles complete, both completions read false, so neither activates the panel and it stays hidden. If 7 happens to finish before 5, the background left in place is also the wrong one, with 7's text color over it.

Failure has its own gap. The text color is applied before the load starts, and the failure branch only activates mDefaultBG. So a failed theme 5 leaves its text color on the default artwork, any previously loaded background object is left alive as well, and currentInfoBGFeatureID stays at 5. Asking for 5 again is then treated as a repeat and nothing is loaded.

All of this comes from keeping per-load facts in fields of the panel. I want each load to carry its own facts: the text color it will apply, whether it put up the wait indicator, and whether it owes the panel an activation. A small private class, ThemeRequest, holds those three, and mPendingTheme points at the one load that still counts. The completion receives its own request and compares it with mPendingTheme by reference. If they differ, it returns without touching anything.

Comparing theme ids in the completion looks simpler, but it is not enough. With requests for 5, then 7, then 5 again, the first completion for 5 would match the current id, and so would the last, so the same background would be built twice. Reference identity separates those two loads without a counter. The callback type already has a userData argument, but the present call passes only a URL and a callback, so I would have to assume how the loader accepts user data. A lambda that captures the request keeps the loader call in the shape it has now.

Replacing a load needs care with the wait indicator. Today every completion hides it. If a stale completion kept doing that, it could take down the indicator that belongs to the newer load; if it merely returned, the indicator of a load replaced by theme 0 would never be hidden. So CancelPendingTheme hides the indicator at the moment of replacement, when the dropped request had shown one. Each show is then followed by one hide, which holds up whether GameUI counts calls or keeps a simple flag. The completion that still counts hides unconditionally, as now, even when its caller passed showLoading as false.

The activation has to survive replacement too. CancelPendingTheme returns whether the dropped load still had to show the panel, and the new request combines that with its own loadedShow. For 5 with loadedShow true and then 7 with it false, the new request has showPanel true, so the panel comes back when 7 completes. Cancel has to be the left operand of the ||, because otherwise short-circuiting would skip the cancellation whenever loadedShow is true.

For theme 0 there is nothing to wait for. If the replaced load owed an activation, the panel is activated right after the default look is restored. In the first example, 5 and then 0 now ends immediately with the default background, the default color and a visible panel, and the late bundle for 5 is ignored. When nothing is pending, ChangeThemeSkin(0, true, true) does not activate the panel, which matches what it does today.

Text colors move to the point where the background changes. ClearThemeBG destroys the loaded background and recolors the texts, and it serves all three outcomes: success, failure and theme 0. A caller will notice one difference: with loadedShow false, the visible panel keeps its old colors along with its old background until the new one arrives, where now the colors jump ahead. On success mDefaultBG is still switched off last, after the new object is placed.

On failure the new branch sets currentInfoBGFeatureID back to 0, clears the theme with mDefaultThemeColor and activates mDefaultBG. The id then describes what is on screen. A second ChangeThemeSkin(5) starts a real load, and ChangeThemeSkin(0) is correctly a no-op. I do not add an automatic retry, since a bundle that is missing would simply fail in a loop.

The order inside ChangeThemeSkin matters for an id without a feature config. Today the null data throws while the texts are being colored, before the panel is hidden. With the color needed only later, a careless rewrite could hide the panel first and throw afterwards. So I read the config and convert the color before anything is cancelled, recorded or hidden. The exception stays, but the id is no longer recorded first, so asking again throws again where today it silently does nothing. The state is also complete before LoadAssetBundle is called, so a callback that fires synchronously would find its request in mPendingTheme.

The public signature and its defaults stay as they are. A repeated request for the theme that is already loading is still ignored, so no second bundle load starts. One thing remains to be checked in the loader: whether an ignored completion leaves a bundle reference that someone should release. The present completion releases nothing explicitly either, so probably the loader owns that.

A test should drive completions by hand and in awkward orders. It should pin that 5 then 0 leaves the default background and color after 5 arrives late, that 5 then 7 ends on 7 whichever finishes first, and that the panel is active at the end when only the first call passed loadedShow. It should also cover 5, 7, 5 producing a single background, a failure after a loaded theme restoring both default artwork and color, and the same id loading again after that failure. Counting shows and hides of the indicator would catch an unbalanced replacement.

@@ -3,7 +3,8 @@
  * block, chat and note-name controls, and a themed background. SetRoleData is the entry point.
  * Every button and event handler reads mRole, so SetRoleData has to run first. Social and
  * note-name changes come back through dispatcher events subscribed while the panel is enabled.
- * Theme backgrounds load asynchronously, and DownLoadThemeComplete swaps them in.
+ * Theme backgrounds load asynchronously. Only the latest request counts: DownLoadThemeComplete
+ * swaps in its background and text color together, and ignores loads that were replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,23 @@
     private GameObject container;
 
     private Text[] themeTexts;
+
+    /// <summary>
+    /// What one asynchronous theme load has to do when it completes.
+    /// </summary>
+    private class ThemeRequest
+    {
+        public Color textColor;
+        // The wait indicator was shown for this load.
+        public bool waitShown;
+        // The panel has to be active once this load is settled.
+        public bool showPanel;
+    }
+
+    /// <summary>
+    /// The load that still counts, or null when no theme is loading.
+    /// </summary>
+    private ThemeRequest mPendingTheme;
     
     void Awake()
     {
@@ -117,55 +135,81 @@
 
     /// <summary>
     /// Starts at 0, so an initial ChangeThemeSkin(0) is a no-op and leaves the default background
-    /// as it is.
+    /// as it is. While a theme loads this is already its id; a failed load sets it back to 0, so
+    /// the same theme can be requested again.
     /// </summary>
     int currentInfoBGFeatureID;
 
     /// <summary>
-    /// Keeps the loadedShow argument so the asynchronous completion knows whether to reactivate the
-    /// panel.
-    /// </summary>
-    bool loadedShow;
-    /// <summary>
-    /// change SkinAsset
+    /// Drops the load in progress, if any, so that its completion is ignored, and hides the wait
+    /// indicator it had shown. Returns whether that load still had to show the panel.
+    /// </summary>
+    private bool CancelPendingTheme()
+    {
+        ThemeRequest request = this.mPendingTheme;
+        if (request == null)
+        {
+            return false;
+        }
+        this.mPendingTheme = null;
+        if (request.waitShown)
+        {
+            GameUI.HideWaitLoading();
+        }
+        return request.showPanel;
+    }
+
+    /// <summary>
+    /// Removes the loaded background, if any, and gives every collected text the color of the theme
+    /// that takes its place.
+    /// </summary>
+    private void ClearThemeBG(Color textColor)
+    {
+        if (this.mCurrentBG != null)
+        {
+            GameUtility.Destroy(this.mCurrentBG);
+            this.mCurrentBG = null;
+        }
+        for (int i = 0; i < this.themeTexts.Length; ++i)
+        {
+            this.themeTexts[i].color = textColor;
+        }
+    }
+
+    /// <summary>
+    /// change SkinAsset. A call made while another theme is loading replaces that load. The old
+    /// look stays until the new background is ready.
     /// </summary>
     public void ChangeThemeSkin(int id, bool showLoading = true, bool loadedShow = false)
     {
         // Re-requesting the current theme id does nothing, which avoids a duplicate bundle load.
         if(this.currentInfoBGFeatureID != id)
         {
+            // Id 0 restores the default background and color at once and loads nothing. If the
+            // replaced load had hidden the panel, it is shown again here.
+            if (id == 0)
+            {
+                bool showPanel = CancelPendingTheme();
+                this.currentInfoBGFeatureID = 0;
+                ClearThemeBG(this.mDefaultThemeColor);
+                GameUtility.SetActiveSelf(this.mDefaultBG, true);
+                if (showPanel)
+                {
+                    GameUtility.SetActiveSelf(this.gameObject, true);
+                }
+                return;
+            }
+
+            // The config is read before any state changes, so a bad id cannot leave the panel hidden.
+            ConfigFeatureData data = Singleton<FeatureDataMgr>.Instance.GetFeatureConfigByID(id);
+            ThemeRequest request = new ThemeRequest();
+            request.textColor = ColorUtil.HexToColor(data.theme_color);
+            request.waitShown = showLoading;
+            // The replaced load may have hidden the panel, so its duty to show it carries over.
+            request.showPanel = CancelPendingTheme() || loadedShow;
             this.currentInfoBGFeatureID = id;
-            ConfigFeatureData data = null;
-            if(id != 0)
-            {
-                data = Singleton<FeatureDataMgr>.Instance.GetFeatureConfigByID(id);
-            }
-            // Id 0 restores the stored default color. Any other id applies the feature's hex theme
-            // color to every collected text.
-            for(int i = 0; i < this.themeTexts.Length; ++i)
-            {
-                if(id == 0)
-                {
-                    this.themeTexts[i].color = this.mDefaultThemeColor;
-                }
-                else
-                {
-                    this.themeTexts[i].color = ColorUtil.HexToColor(data.theme_color);
-                }
-            }
-
-            // Id 0 drops any loaded background, shows the default one and loads nothing.
-            if (id == 0)
-            {
-                if (this.mCurrentBG != null)
-                {
-                    GameUtility.Destroy(this.mCurrentBG);
-                }
-                GameUtility.SetActiveSelf(this.mDefaultBG, true);
-                return;
-            }
-
-            this.loadedShow = loadedShow;
+            this.mPendingTheme = request;
+
             // With loadedShow, the panel stays hidden until the bundle finishes, so it never
             // appears with the old background.
             if (loadedShow)
@@ -176,18 +220,26 @@
             {
                 GameUI.ShowWaitLoading("正在加载UI资源");
             }
-            SingletonMonoBehaviour<AssetLoaderMgr>.Instance.LoadAssetBundle(AssetBundleURL.GetInfoBGPrefab(data.id.ToString()), this.DownLoadThemeComplete);
-        }
-    }
-
-    /// <summary>
-    /// The wait indicator is hidden on every completion, even when none was shown. The panel is
-    /// reactivated if it was hidden for loading.
-    /// </summary>
-    private void DownLoadThemeComplete(bool succ, object userData, AssetBundleLoadOperation op)
-    {
+            SingletonMonoBehaviour<AssetLoaderMgr>.Instance.LoadAssetBundle(AssetBundleURL.GetInfoBGPrefab(data.id.ToString()),
+                (bool succ, object userData, AssetBundleLoadOperation op) => this.DownLoadThemeComplete(request, succ, op));
+        }
+    }
+
+    /// <summary>
+    /// A load that was replaced is ignored. Otherwise the wait indicator is hidden, even when none
+    /// was shown, and the panel is reactivated if it was hidden for loading.
+    /// </summary>
+    private void DownLoadThemeComplete(ThemeRequest request, bool succ, AssetBundleLoadOperation op)
+    {
+        // The call that replaced this load has already taken over its indicator and panel state.
+        if (request != this.mPendingTheme)
+        {
+            return;
+        }
+        this.mPendingTheme = null;
+
         GameUI.HideWaitLoading();
-        if (loadedShow)
+        if (request.showPanel)
         {
             if(!base.gameObject.activeSelf)
             {
@@ -200,11 +252,8 @@
             GameObject obj = aop.GetAsset<GameObject>();
             // On success, the new background replaces any previous one. It is placed at the
             // container origin and made the first sibling so it draws behind the rest. On failure,
-            // the default background is shown again.
-            if (this.mCurrentBG != null)
-            {
-                GameUtility.Destroy(this.mCurrentBG);
-            }
+            // the default background and text color are restored.
+            ClearThemeBG(request.textColor);
             mCurrentBG = Instantiate(obj);
             
             GameUtility.AddChild(container, mCurrentBG, true);
@@ -216,6 +265,9 @@
         }
         else
         {
+            // The default theme is what is on screen now, so the failed id may be requested again.
+            this.currentInfoBGFeatureID = 0;
+            ClearThemeBG(this.mDefaultThemeColor);
             GameUtility.SetActiveSelf(this.mDefaultBG, true);
         }
 
